Banking shells can take far too long. Every queued shell is sent to the bank a fixed delay after the previous one, so a big unload (say a hundred shells) keeps the HUD busy for many seconds. Frame rate also stretches the spacing: at most one shell leaves per frame. A negative unload count makes the queue spawn shells forever. Big batches should finish within a bounded, configurable time, sending several shells in one frame when needed but no more than a set limit. Callers should also be able to ask whether shells are still pending and drop the queue.

The shell transfer works like this today. `UnloadShell` plays the bank animation and adds its argument to the private `count`. `Update` returns early while `count == 0`. Otherwise it subtracts the frame's delta from `_time`, and once that goes below zero it decrements `count`, sets `_time` back to `transferDelay` and instantiates one `bankShell` aimed at `bankCollider`. So the queue drains at exactly one shell per `transferDelay`, with no upper bound on how long a batch takes.

That pacing is fine for a handful of shells and poor for a large haul. With `transferDelay` at 0.2 and a batch of 100 shells, the first shell leaves on the first frame and the last one at least 99 × 0.2 = 19.8 seconds later. During all that time the bank animation has been shown and shells keep trickling in. The display spends its time on a cosmetic effect instead of getting out of the way.

Resetting `_time` to `transferDelay` instead of adding to it costs a little more. Whatever a frame overshoots is thrown away, so the real spacing rounds up to whole frames. With `transferDelay` at 0.25 and 0.1-second frames, the first shell leaves on frame one and the next only when `_time` drops below zero again, on frame four, 0.3 seconds later. Every shell pays that rounding. Also, `if` allows at most one shell per frame. Even a tiny delay can never send more than one shell a frame, so shrinking the delay alone cannot speed a big batch up past the frame rate.

There is a plain hole too. `UnloadShell` adds its argument unchecked, and `Update` only stops on `count == 0`. A negative argument makes `count` negative. `Update` then sees a nonzero count, spawns a shell, decrements further away from zero, and keeps spawning a shell every `transferDelay` for the rest of the scene.

What I want is a time budget for a queue. I add a serialized `maxTransferDuration`, default 3 seconds. A small helper works out the spacing for a queue of a given length: `transferDelay` when the budget is off (zero or less) or when the queue fits anyway, and otherwise `maxTransferDuration / pending`. The result goes into a new private `_interval`, which `Update` uses in place of `transferDelay`. `UnloadShell` recomputes it from the whole pending count each time shells are added. Shells added mid-transfer therefore respread the remaining queue over the budget instead of tacking a slow tail onto it. Small batches keep exactly the spacing they have today, because the helper never returns more than `transferDelay`.

I considered simply lowering `transferDelay` in the inspector, but that speeds up small batches too, which already look right. I also considered scaling `transferSpeed` with the batch size. That makes shells rush across the screen without shortening the queue itself, since spawning is the bottleneck. Capping the spacing per queue is the change that bounds total time and leaves small batches alone.

Once the spacing can be shorter than a frame, `Update` has to send several shells in one frame. I turn the `if` into a `while` that runs while shells are pending and `_time` is negative. Each pass adds `_interval` to `_time` instead of overwriting it, so overshoot carries into the next shell and the average spacing matches `_interval` exactly. Each `Instantiate` has a cost, so a second serialized field, `maxShellsPerFrame` (default 5), caps the number of passes in one frame. Whatever is still owed stays as a negative `_time` and is paid off over the following frames. A zero or negative setting would stop the queue entirely, so I clamp the limit to at least one with `Mathf.Max`. The instantiate-and-aim lines move into a small private method, so the loop body stays readable.

Carrying debt has one side effect to handle. If the queue empties in the middle of a multi-shell frame, `_time` can be left negative, and the next batch would then leave in a burst on its first frame. When `count` reaches zero with `_time` below zero, I set `_time` to 0. A positive leftover is kept, so the rule in the existing comment still holds: a new batch starts once any leftover delay has run out.

For the negative-count hole I do two things. `UnloadShell` still plays `ANIM_Bank_Show` as before, including for a count of zero, but returns before touching the queue when the count is zero or less. `Update` now returns early on `count <= 0`, so even a bad value from elsewhere cannot make it spin. Existing callers that pass positive counts see no difference apart from the new pacing.

Callers also need some visibility. Nothing outside the class can tell whether shells are still flying in, so nothing can wait for the transfer to finish before showing the end-game menu or leaving the scene. I add two read-only properties, `PendingShells` and `IsTransferring`, next to `instance`. I also add `CancelTransfer`, which empties the queue and resets `_time` and `_interval`. Shells already instantiated keep flying, because they are independent `MoveToward` objects. I do not call it from `ShowEndGameMenu` myself. Whether pending shells should vanish when that menu opens is a gameplay decision for the caller, and wiring it in would change today's behaviour without being asked.

Worked examples with the new lines: `transferDelay` 0.2, `maxTransferDuration` 3, and 100 shells unloaded at once. `_interval` becomes min(0.2, 3/100) = 0.03. At about 60 frames a second, a frame of roughly 0.0167 seconds sends one shell on some frames and none on others. At 20 frames a second, each 0.05-second frame owes between one and two shells, and the loop sends them in the same frame. The last shell leaves about 99 × 0.03 = 2.97 seconds after the first, where today it takes 19.8 seconds or more. With 5 shells the helper returns min(0.2, 0.6) = 0.2, exactly the current spacing.

Since `_interval` is set in `Awake` from `transferDelay` and the new fields carry initializers, existing scenes pick up working defaults: Unity gives a newly added serialized field its initializer value. Someone who wants the old unbounded pacing sets `maxTransferDuration` to 0. The file's header comment and the doc comment on `UnloadShell` both state the one-shell-per-`transferDelay` rule, so I rewrite them to describe the budget and the per-frame cap. The explanatory comment in `Update` is updated the same way.

Tests should pin down the following. A batch larger than `maxTransferDuration / transferDelay` finishes within the budget. A small batch keeps `transferDelay` spacing. No frame sends more than `maxShellsPerFrame` shells, and owed shells still leave on later frames. A negative or zero `UnloadShell` leaves `PendingShells` at zero and spawns nothing. After a burst empties the queue, the next batch's first shell does not come with extra shells in its first frame. `CancelTransfer` sets `IsTransferring` false at once.

@@ -2,8 +2,10 @@
  * Holds the in-game HUD. Setter-only properties write depth, time, life, shell counts and air
  * level into text meshes and marker positions, and bool setters toggle the sticky crab, pause menu
  * and end-game menu. Awake stores this component in a static, so UI.instance is null until a UI
- * has woken. Banking shells is queued: UnloadShell adds to count, and Update sends one MoveToward
- * shell from startPosition to the bank collider every transferDelay seconds.
+ * has woken. Banking shells is queued: UnloadShell adds to count, and Update sends MoveToward
+ * shells from startPosition to the bank collider transferDelay seconds apart. A queue that would
+ * take longer than maxTransferDuration at that pace is spread evenly over maxTransferDuration
+ * instead, with at most maxShellsPerFrame shells sent in one frame.
  */
 using UnityEngine;
 
@@ -27,9 +29,15 @@
 		public float transferSpeed;
 		public float transferDelay;
 		public BankCollider bankCollider;
+		[Tooltip("Longest time in seconds a queued batch of shells may take to reach the bank. 0 or less keeps plain transferDelay pacing.")]
+		public float maxTransferDuration = 3f;
+		[Tooltip("Most shells sent to the bank in a single frame when the pacing is faster than the frame rate.")]
+		public int maxShellsPerFrame = 5;
 
 		private int count = 0;
 		private float _time;
+		// Seconds between two shells for the current queue; never more than transferDelay.
+		private float _interval;
 
         [Header("Sticky Crab")]
 		public Transform stickyCrab;
@@ -59,6 +67,7 @@
 			ShowEndGameMenu = false;
 			count = 0;
 			_time = 0f;
+			_interval = transferDelay;
 
 		}
 
@@ -68,6 +77,28 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of shells queued for the bank that have not been sent yet.
+        /// </summary>
+        public int PendingShells
+        {
+            get
+            {
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while shells are still waiting to be sent to the bank.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get
+            {
+                return count > 0;
             }
         }
 
@@ -162,29 +193,65 @@
 		}
 
 		/// <summary>
-		/// Adds count shells to those Update sends one at a time, transferDelay seconds apart.
+		/// Adds count shells to those Update sends to the bank, transferDelay seconds apart. If the
+		/// whole queue would take longer than maxTransferDuration at that pace, the shells are sent
+		/// closer together so the queue finishes within maxTransferDuration. A count of zero or
+		/// less queues nothing.
 		/// </summary>
 		public void UnloadShell(int count)
 		{
 			animation.Play("ANIM_Bank_Show");
+			if(count <= 0) return;
 			this.count += count;
+			_interval = TransferInterval(this.count);
+		}
+
+		/// <summary>
+		/// Drops every shell still waiting to be sent. Shells already on their way keep flying.
+		/// </summary>
+		public void CancelTransfer()
+		{
+			count = 0;
+			_time = 0f;
+			_interval = transferDelay;
 		}
 
 		void Update()
 		{
 
-			if(count == 0) return;
-			// _time counts down to the next spawn and is left untouched while count is 0. A new
-			// batch therefore starts as soon as any leftover delay has run out, and each later
-			// shell follows transferDelay seconds after the one before.
-			if((_time -= UnityEngine.Time.deltaTime) < 0f)
+			if(count <= 0) return;
+			// _time counts down to the next spawn and is left untouched while the queue is empty. A
+			// new batch therefore starts as soon as any leftover delay has run out, and each later
+			// shell follows _interval seconds after the one before. Overshoot is carried over, so
+			// when _interval is shorter than a frame several shells leave in the same frame, up to
+			// maxShellsPerFrame; shells over that limit leave in the following frames.
+			_time -= UnityEngine.Time.deltaTime;
+			int limit = Mathf.Max(1, maxShellsPerFrame);
+			int sent = 0;
+			while(count > 0 && _time < 0f && sent < limit)
 			{
 				count--;
-				_time = transferDelay;
-				MoveToward ms = Instantiate(bankShell, startPosition.position, Quaternion.identity) as MoveToward;
-				ms.speed = transferSpeed;
-				ms.target = bankCollider.transform;
-			}
+				sent++;
+				_time += _interval;
+				SendShellToBank();
+			}
+			// A finished queue keeps no debt, so the next batch does not start with a burst.
+			if(count == 0 && _time < 0f) _time = 0f;
+		}
+
+		// Seconds between two shells for a queue of pending shells. A queue that would take longer
+		// than maxTransferDuration at transferDelay apart is spread evenly over maxTransferDuration.
+		float TransferInterval(int pending)
+		{
+			if(pending <= 0 || maxTransferDuration <= 0f) return transferDelay;
+			return Mathf.Min(transferDelay, maxTransferDuration / pending);
+		}
+
+		void SendShellToBank()
+		{
+			MoveToward ms = Instantiate(bankShell, startPosition.position, Quaternion.identity) as MoveToward;
+			ms.speed = transferSpeed;
+			ms.target = bankCollider.transform;
 		}
 
 		public void SetFloatingPoint(float percent)
